When a script raises during a build, the failure message names only the last package line in the Python traceback. The author cannot see which script calls led there or what the source line says, and an underlying error is lost. A syntax error gets no file tag, or the line that imported the broken script. Keep the existing first line, but have it point at the broken line for syntax errors. Below it, list the package's script calls with their source text, followed by underlying errors described the same way. Keep very deep call chains and long cause chains short.

The build turns a `PythonException` into one line of text: the type name, the message and whatever `GetScriptLocation` returns. That method walks the traceback from the outermost entry to the innermost and overwrites `location` each time it meets a file under the work folder. Only the last match survives. Everything the walk learned on the way, including which script called which, is thrown away.

That is thin for the people who read it. A package script that fails inside a shared helper is reported at the helper, although the mistake is often the argument passed by the caller. The loop already visits the caller's entry, so the information is there and only the reporting drops it.

Take a package at /work/pkg where main.py line 12, in `on_bar`, runs `share = ratio(3, 0)`, and helpers.py line 4, in `ratio`, runs `return a / b`. Today the result is "Python error: ZeroDivisionError: division by zero [File: /work/pkg/helpers.py, line 4]" and nothing more. I want that line to stay exactly as it is, followed by "  /work/pkg/main.py, line 12, in on_bar: share = ratio(3, 0)" and then "  /work/pkg/helpers.py, line 4, in ratio: return a / b".

Syntax errors are worse, because the present answer can be wrong rather than merely short. Python raises a `SyntaxError` while compiling the file, before any of its code runs, so the broken file has no entry in the traceback. Its place is carried by the exception itself, in `filename` and `lineno`. The current method looks only at `exception.Traceback`, so it cannot find it.

Suppose main.py line 2 is `import helpers` and helpers.py line 7 is `if x = 1:`. Today the tag says main.py, line 2, which is a perfectly good line. If no package script is on the traceback at all, there is no tag. With the new lines the exception's own place is added after the calls from the traceback, so the tag says helpers.py, line 7, and the list shows the import in main.py followed by the faulty line. I decide this with an instance check against Python's `SyntaxError`, which also covers its subclasses such as `IndentationError`. Checking for a `filename` attribute alone would also catch `OSError`, where the name is a data file rather than a script.

The third loss is the chain of errors. A script that catches a `KeyError` and raises a `ValueError` is reported only as the `ValueError`. Python keeps the earlier one in `__cause__` when the script says `raise ... from`, and otherwise in `__context__`, with `__suppress_context__` set when the script asks for it to be hidden. I follow the same rules Python uses for its own traceback, so `raise ... from None` still hides the earlier error. Both kinds appear under "Caused by: ", which is slightly loose for the implicit one but easy to understand in a build message.

I considered returning Python's own formatted traceback. It would be less code, but it would print paths in the temporary work folder, which `Dispose` deletes outside dev mode, and it would mix in frames from the import machinery and libraries. The existing code translates paths through `ToPackagePath` for precisely this reason, so I keep walking the traceback here and keep that translation for every listed line.

The walk becomes a method that collects entries into a list, each with file, line and function. The tag on the first line is simply the last element. With no elements, the text ends after the message, exactly as it does now for an error that touches no package script. The same description routine serves the raised error and each underlying one, so the two cannot drift apart in format.

The source text comes from the work folder copy, since that is the file Python ran and the traceback names. The build's catch block runs before the builder is disposed, so the copy should still be there. If a file is missing or shorter than the reported line, the entry is printed without source text. Syntax errors have no function, so that part is left out for them too.

Depth needs a bound. A runaway recursion produces roughly a thousand entries, nearly all identical, and printing them would bury the message. I keep the last 10 and put one line before them saying how many earlier calls were left out; with 1000 entries that line says 990. The innermost calls are the ones to keep because the tag refers to them. Underlying errors stop after 5, which also means an odd self-referencing chain cannot keep the loop running.

All of this touches Python objects, so the whole description runs while holding the GIL. At present the type name is read before `GetScriptLocation` takes it; moving that read inside is a small improvement that comes for free. One exposure remains: an underlying error whose `__str__` itself raises would escape from the catch block. That seems too rare to justify swallowing exceptions in the reporting code.

The path check keeps its meaning, a prefix match on the work folder, but becomes an ordinal comparison in its own method, because the syntax error path needs it as well. File paths should not be compared by culture rules. A `filename` of None turns into the text "None", fails the prefix check and is ignored, so a `SyntaxError` raised by hand in a script falls back to the traceback.

For callers, `Build` keeps its signature and still returns a failed result; only the message grows beyond one line. The build command returns that result as it gets it, and whatever prints it probably escapes markup already, since the message has square brackets today. That is worth checking, as source lines can now contain brackets too. Any test comparing the whole message for equality would need a look, while one checking the first line or the file tag of an ordinary error keeps working.

Tests should build a small package for each case. A failure in a helper should keep today's first line and list both calls in order with their source. A syntax error in an imported script should be tagged with that script and its own line, not the import. A `raise ... from` should show the underlying error with its place, and `from None` should not. A self-calling function should list 10 calls plus the line counting the rest, and no listed path should point into the work folder.

@@ -1,3 +1,4 @@
+using System.Text;
 using Python.Runtime;
 using Spectre.Console;
 using Prilarel.Model.Shared;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Builds a Python script package: copies it to a work folder, generates the C# wrapper classes of
 /// its scripts there, compiles them and zips the assembly with the package's sources into the
-/// package's bin folder. Disposing removes the work folder, except in dev mode.
+/// package's bin folder. An error raised by a script fails the build with the script calls that led
+/// to it. Disposing removes the work folder, except in dev mode.
 /// </summary>
 public sealed class PythonScriptBuilder : IDisposable
 {
@@ -17,6 +19,16 @@
     /// Folder of the package that holds the zip; the copy to the work folder skips it.
     /// </summary>
     private const string OutputFolderName = "bin";
+
+    /// <summary>
+    /// The most script calls listed for one Python error; endless recursion has about a thousand.
+    /// </summary>
+    private const int MaxReportedCalls = 10;
+
+    /// <summary>
+    /// The most underlying errors listed for one Python error.
+    /// </summary>
+    private const int MaxReportedCauses = 5;
 
     /// <summary>
     /// The API assemblies the generated classes compile against, shipped beside the compiler.
@@ -34,6 +46,12 @@
     private DirectoryInfo? _workDirectory;
     private bool _devModeEnabled;
 
+    /// <summary>
+    /// A line of a package script that a Python error passed through. The path is the one in the
+    /// work folder; a syntax error has no function.
+    /// </summary>
+    private sealed record ScriptCall(string FilePath, int Line, string? Function);
+
     public async Task<BuildResult> Build(DirectoryInfo path, string name, bool devModeEnabled, DebugSettings debugSettings, StatusContext ctx)
     {
         _devModeEnabled = devModeEnabled;
@@ -85,7 +103,7 @@
         }
         catch (PythonException e)
         {
-            return BuildResult.Failure($"Python error: {e.Type.Name}: {e.Message}{GetScriptLocation(e, path.FullName)}");
+            return BuildResult.Failure(DescribePythonError(e, path.FullName));
         }
         catch (Exception e)
         {
@@ -173,6 +191,65 @@
     }
 
     /// <summary>
+    /// The error with the script calls that led to it, followed by its underlying errors.
+    /// </summary>
+    private string DescribePythonError(PythonException exception, string packagePath)
+    {
+        var report = new StringBuilder("Python error: ");
+        using (Py.GIL())
+        {
+            AppendError(report, exception.Type.Name, exception.Message, exception.Value, exception.Traceback, packagePath);
+
+            var cause = GetCause(exception.Value);
+            for (var count = 0; cause is not null && count < MaxReportedCauses; count++)
+            {
+                report.AppendLine().Append("Caused by: ");
+                AppendError(report, cause.GetPythonType().Name, cause.ToString(), cause, cause.GetAttr("__traceback__"), packagePath);
+                cause = GetCause(cause);
+            }
+        }
+
+        return report.ToString();
+    }
+
+    private void AppendError(StringBuilder report, string typeName, string? message, PyObject? error, PyObject? traceback, string packagePath)
+    {
+        report.Append($"{typeName}: {message}");
+
+        var calls = GetScriptCalls(traceback);
+        if (GetSyntaxErrorPlace(error) is { } syntaxErrorPlace)
+        {
+            calls.Add(syntaxErrorPlace);
+        }
+
+        if (calls.Count == 0)
+        {
+            return;
+        }
+
+        report.Append($" [File: {ToPackagePath(calls[^1].FilePath, packagePath)}, line {calls[^1].Line}]");
+        if (calls.Count > MaxReportedCalls)
+        {
+            report.AppendLine().Append($"  ... {calls.Count - MaxReportedCalls} earlier script calls");
+        }
+
+        foreach (var call in calls.TakeLast(MaxReportedCalls))
+        {
+            report.AppendLine().Append($"  {FormatCall(call, packagePath)}");
+        }
+    }
+
+    private string FormatCall(ScriptCall call, string packagePath)
+    {
+        var function = call.Function is null ? string.Empty : $", in {call.Function}";
+        var source = File.Exists(call.FilePath)
+            ? File.ReadLines(call.FilePath).ElementAtOrDefault(call.Line - 1)?.Trim()
+            : null;
+        var sourceSuffix = string.IsNullOrEmpty(source) ? string.Empty : $": {source}";
+        return $"{ToPackagePath(call.FilePath, packagePath)}, line {call.Line}{function}{sourceSuffix}";
+    }
+
+    /// <summary>
     /// A script file in the work folder, named by its path in the user's package.
     /// </summary>
     private string ToPackagePath(string workFilePath, string packagePath)
@@ -181,25 +258,67 @@
             : Path.Combine(packagePath, Path.GetRelativePath(_workDirectory.FullName, workFilePath));
 
     /// <summary>
-    /// The last line of a package script in the Python traceback, named by its path in the package.
-    /// </summary>
-    private string GetScriptLocation(PythonException exception, string packagePath)
-    {
-        var location = string.Empty;
-        using (Py.GIL())
-        {
-            for (dynamic? traceback = exception.Traceback; traceback is not null && !traceback.IsNone(); traceback = traceback.tb_next)
-            {
-                string fileName = traceback.tb_frame.f_code.co_filename.ToString();
-                if (_workDirectory is not null && fileName.StartsWith(_workDirectory.FullName))
-                {
-                    location = $" [File: {ToPackagePath(fileName, packagePath)}, line {traceback.tb_lineno}]";
-                }
-            }
-        }
-
-        return location;
-    }
+    /// The lines of package scripts in a Python traceback, the failing one last. Needs the GIL.
+    /// </summary>
+    private List<ScriptCall> GetScriptCalls(PyObject? traceback)
+    {
+        var calls = new List<ScriptCall>();
+        for (dynamic? entry = traceback; entry is not null && !entry.IsNone(); entry = entry.tb_next)
+        {
+            string fileName = entry.tb_frame.f_code.co_filename.ToString();
+            if (IsPackageScript(fileName))
+            {
+                string function = entry.tb_frame.f_code.co_name.ToString();
+                int line = (int)entry.tb_lineno;
+                calls.Add(new ScriptCall(fileName, line, function));
+            }
+        }
+
+        return calls;
+    }
+
+    /// <summary>
+    /// The line of a package script that Python could not parse. It is not in the traceback, as the
+    /// script never ran; the error itself names it. Needs the GIL.
+    /// </summary>
+    private ScriptCall? GetSyntaxErrorPlace(PyObject? error)
+    {
+        using var builtins = Py.Import("builtins");
+        using var syntaxErrorType = builtins.GetAttr("SyntaxError");
+        if (error is null || !error.IsInstance(syntaxErrorType))
+        {
+            return null;
+        }
+
+        var fileName = error.GetAttr("filename").ToString();
+        var line = error.GetAttr("lineno");
+        return fileName is not null && IsPackageScript(fileName) && !line.IsNone()
+            ? new ScriptCall(fileName, line.As<int>(), null)
+            : null;
+    }
+
+    /// <summary>
+    /// The underlying error as Python's own traceback picks it: the explicit cause, else the error
+    /// being handled at the time, unless the script hides it with "from None". Needs the GIL.
+    /// </summary>
+    private static PyObject? GetCause(PyObject? error)
+    {
+        if (error is null || !error.HasAttr("__cause__"))
+        {
+            return null;
+        }
+
+        var cause = error.GetAttr("__cause__");
+        if (cause.IsNone() && !error.GetAttr("__suppress_context__").As<bool>())
+        {
+            cause = error.GetAttr("__context__");
+        }
+
+        return cause.IsNone() ? null : cause;
+    }
+
+    private bool IsPackageScript(string filePath)
+        => _workDirectory is not null && filePath.StartsWith(_workDirectory.FullName, StringComparison.Ordinal);
 
     public void Dispose()
     {
